The infection popup tells the player how long to wait, but the time is fixed when the popup opens and never moves. Someone who keeps it open cannot see the wait shrink or learn that it has ended. Waits of an hour or more also lose their hours, so 75 minutes reads as 15:00.

The time should count down while the popup is open and include hours when there are any. Once no wait is left, including on opening, the popup should say so, and closing it should lead to the mission info even where game data normally requires a bomb.

The popup gives the player two ways out: wait until the infection drops, or use a zombie bomb. The waiting half is weakly supported. Init asks the player data once for the minutes left, formats them into DescriptionText, and nothing on this path touches the text again. A player who takes the advice literally and waits with the popup open looks at a number that is wrong a second later and gets more wrong from then on.

The end of the wait is not handled either. The close button opens the mission info popup only if CanPlayWithoutBomb is set in game data. With that setting off, a player who has sat out the whole wait presses close and is not taken to the mission, although the text has promised that waiting is an alternative to the bomb. So the popup needs to know when the wait is over, and the close button needs to respect that.

There is also a fault in the format. The minutes become a DateTime printed with "mm:ss", which shows only the minute within the hour. For 75.5 minutes the present lines print 15:30, a full hour short. On a fixed text that is merely misleading, but on a running one it would be plainly broken: the display would reach 00:00 and then jump to 59:59. A countdown makes no sense without fixing this, so I treat it as part of the same work. With the new lines 75.5 minutes gives 1:15:30, while 12.5 minutes gives 12:30 both before and after, because waits under an hour keep the present format.

For the countdown I can either take the value from Init and subtract elapsed time locally, or ask MinutesLeftTillInfectionLevel again on each refresh. I prefer asking again. The player data owns the infection level, and a second clock inside the popup could drift from it or miss a change made elsewhere. The wait target stays as it is, the maximum minus what one mission adds, so 100 and 20 still wait for 80. This relies on the method answering from the current moment, which its name suggests but which still has to be checked; if it only changes in coarse steps, the display will move in those steps too.

A refresh once a second is enough for a text that shows seconds. I use a coroutine and not an Update method, because the window base class may have an Update of its own and I don't want to hide it by accident. The coroutine measures the second with Time.realtimeSinceStartup, so the countdown keeps refreshing even if the game's time scale is set to zero while a popup is up. It ends by itself once the wait is over, and Unity stops it when the popup is destroyed, so it needs no extra cleanup.

When the wait ends, I could close the popup automatically and open the mission info. I decide against it. The plate with its use button sits in this popup, and the player may be about to press it; a window that swaps itself at that moment invites wrong taps. It is calmer to change the text and let the close button do what the player now expects. The bomb stays usable too, since it takes the infection all the way to zero, while waiting only brings it down to the target.

The close button reads a remembered flag and does not ask the player data at the moment of the press. That keeps the button and the text in agreement: what the popup says is what the button does. The price is that a press in the last fraction of a second before a refresh still counts as waiting, which is acceptable because the text still says so. Where CanPlayWithoutBomb is set, the button opens the mission info exactly as today.

The boundary is zero or less. Zero minutes today yields "Wait 00:00 until...", which is an odd thing to tell anyone, and a negative value would make the DateTime constructor throw on negative ticks. Repeated asking makes it more likely to land just past the target, so the check comes before any formatting. For 0 or -0.2 minutes the new lines show the finished message and never build a DateTime. A popup that opens with no wait left shows that message straight away, and its coroutine returns without waiting.

Using the bomb sets the infection to zero, and if the popup takes a moment to disappear, a refresh may switch the text to the finished message meanwhile. That is true at that point and opens nothing, so I leave that path alone. Its outcome is still logged as used, and a close after a finished wait still counts as cancelled, since no bomb was used.

Callers keep the same Init with the map narrative and map location, and the popup manager needs no change. The finished message is a new text passed through Strings.GetString, like the existing one, so the translations probably need an entry for it. The class comment describes the close button's condition and has to mention the finished wait as well.

Tests should pin down the format at 12.5 and 75.5 minutes, and at exactly 60, which should read 1:00:00. They should also check that the text changes between refreshes, that zero minutes shows the finished message, and that with CanPlayWithoutBomb off the close button opens the mission info only after the wait has ended.

@@ -1,12 +1,14 @@
 /*
  * Tells the player to wait for the infection level to drop, or to use a zombie bomb. Init shows
- * the time left and places a ZombieBomb shop plate with a use button under ItemPlacer. Using the
- * bomb sets infection to zero, logs a used outcome and closes. Any other close is logged as
- * cancelled from OnDestroy. The close button opens the mission info popup first, but only when
- * game data allows playing without a bomb.
+ * the time left, keeps it counting down while the popup is open, and places a ZombieBomb shop
+ * plate with a use button under ItemPlacer. Using the bomb sets infection to zero, logs a used
+ * outcome and closes. Any other close is logged as cancelled from OnDestroy. The close button
+ * opens the mission info popup first, but only when the wait is over or game data allows playing
+ * without a bomb.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Zenmetor.Localization;
 
 public class InfectionLevelPopup : UIWindow
@@ -23,6 +25,11 @@
     MapLocation _mapLocation;
     bool _logIfCancelled = true;
 
+    const float CountdownRefreshSeconds = 1f;
+
+    // Set by RefreshDescription, so the close button always agrees with the text on screen.
+    bool _waitIsOver = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,7 +38,7 @@
         // button can be pressed.
         GUIUtils.HookButton(CloseButton, () =>
         {
-            if (Singleton.GameData.InfectionLevel.CanPlayWithoutBomb)
+            if (_waitIsOver || Singleton.GameData.InfectionLevel.CanPlayWithoutBomb)
 			{
                 Singleton.UI.PopupManager.ShowMissionInfoPopup(_mapNarrative, _mapLocation);
 			}
@@ -50,12 +57,8 @@
         _mapNarrative = mapNarrative;
         _mapLocation = mapLocation;
 
-        // The wait target is the maximum minus the infection one mission adds. Example: a maximum
-        // of 100 and 20 per mission waits until the level reaches 80.
-        float minutesLeft = Singleton.PlayerData.MinutesLeftTillInfectionLevel(Singleton.GameData.InfectionLevel.Max - 
-            Singleton.GameData.GetCurrentPlayerLevelData().InfectionLevelPerMission);
-        DescriptionText.Text = string.Format(Strings.GetString(@"Wait {0} until the infection will get lower or use zombie bomb to decrease infection immediately!"),
-            new DateTime(TimeSpan.FromMinutes(minutesLeft).Ticks).ToString("mm:ss"));
+        RefreshDescription();
+        StartCoroutine(CountDown());
 
         _consumableItem = Singleton.ShopData.GetConsumableShopItemByItem("ZombieBomb");
 
@@ -79,6 +82,51 @@
 
         // Removed in OnDestroy, because the shop item comes from shared shop data.
         _consumableItem.OnUse += OnUseZombieBomb;
+    }
+
+    IEnumerator CountDown()
+    {
+        while (!_waitIsOver)
+        {
+            // Real time, so the countdown goes on even when the game's time scale is zero.
+            float nextRefresh = Time.realtimeSinceStartup + CountdownRefreshSeconds;
+            while (Time.realtimeSinceStartup < nextRefresh)
+            {
+                yield return null;
+            }
+
+            RefreshDescription();
+        }
+    }
+
+    void RefreshDescription()
+    {
+        // The wait target is the maximum minus the infection one mission adds. Example: a maximum
+        // of 100 and 20 per mission waits until the level reaches 80.
+        float minutesLeft = Singleton.PlayerData.MinutesLeftTillInfectionLevel(Singleton.GameData.InfectionLevel.Max -
+            Singleton.GameData.GetCurrentPlayerLevelData().InfectionLevelPerMission);
+
+        _waitIsOver = minutesLeft <= 0;
+        if (_waitIsOver)
+        {
+            DescriptionText.Text = Strings.GetString(@"The infection is low enough now! Close this message to go to the mission.");
+            return;
+        }
+
+        DescriptionText.Text = string.Format(Strings.GetString(@"Wait {0} until the infection will get lower or use zombie bomb to decrease infection immediately!"),
+            FormatTimeLeft(TimeSpan.FromMinutes(minutesLeft)));
+    }
+
+    // Example: 12.5 minutes gives 12:30 and 75.5 minutes gives 1:15:30.
+    static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        string minutesAndSeconds = new DateTime(timeLeft.Ticks).ToString("mm:ss");
+        if (timeLeft.TotalHours < 1)
+        {
+            return minutesAndSeconds;
+        }
+
+        return string.Format("{0}:{1}", (int)timeLeft.TotalHours, minutesAndSeconds);
     }
 
     void OnUseZombieBomb()
